The piggy info dialog rounds each level's entry fee share to a whole percent, so a share of 1.2% reads as 1% and one of 0.4% reads as 0%. Show fractional shares to two decimals so players see the real rate; whole percentages should look as they do now.

Each row of the piggy level table gets four texts, and the third is the entry fee share. It is built by multiplying m_EntryFeeP by 100 and passing the result through Mathf.RoundToInt before the percent sign is appended. That discards everything after the decimal point, which is harmless while every share is a whole percentage but wrong as soon as one is not. The cap beside it is printed exactly, so the share is the one figure in the row that can contradict the rule it describes.

With m_EntryFeeP at 0.05 the present text is "5%", which is right. At 0.012 it is "1%", and at 0.004 it is "0%", which tells the player that nothing is saved at all. Two levels at 0.012 and 0.014 also look identical, though an upgrade between them does raise the rate. With the new formatting these values give "5%", "1.2%", "0.4%" and "1.4%".

I format the scaled value with "0.##" instead of rounding to an integer. Printing the float directly would be simpler, but the multiplication can leave noise in the last digits, and that could end up in the label. A fixed two-decimal format would turn "5%" into "5.00%" and alter rows that are already correct. The invariant culture matters because a decimal separator can now appear, and without it the text would vary with the device's locale. I keep this in a small static method beside the table code, so the array of row texts stays readable.

A share of zero still reads "0%", and anything finer than two decimals is still rounded, which seems precise enough for this column. A missing level still yields an empty array, because the null check comes before the share is read. The comment that promises a rounded percentage has to change too. A test should pin 0.05, 0.012 and 0.004, ideally with one run under a culture that uses a decimal comma. Whether the label is wide enough for the longer text probably deserves a look in the scene.

@@ -139,10 +139,10 @@
         {
             PiggyData data = PiggyData.GetDataByLevel(level);
             // A level missing from the table gives an empty row, so no labels are looked up or
-            // written for it. The fee share is shown as a rounded percentage: for example,
-            // m_EntryFeeP 0.05 becomes "5%".
+            // written for it. The fee share is shown as a percentage that keeps its decimals: for
+            // example, m_EntryFeeP 0.05 becomes "5%" and 0.012 becomes "1.2%".
             string[] texts = data == null ? new string[0] : new string[] { data.m_Level.ToString(), data.RewardLimitItem.Num.ToString(),
-                Mathf.RoundToInt(data.m_EntryFeeP * 100) + "%", data.m_EntryFeeMax.ToString() };
+                FeePercentText(data.m_EntryFeeP), data.m_EntryFeeMax.ToString() };
             rows[level] = new UILabel[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
@@ -161,6 +161,17 @@
         PiggyInfoDlgCtr.level4Labels = rows[4];
         PiggyInfoDlgCtr.level5Labels = rows[5];
         PiggyInfoDlgCtr.level6Labels = rows[6];
+    }
+
+    /// <summary>
+    /// The entry fee share as a percentage with at most two decimals. Whole percentages are
+    /// written without any.
+    /// </summary>
+    static string FeePercentText(float feeShare)
+    {
+        // "0.##" drops trailing zeros and the float noise left by the multiplication. The
+        // invariant culture keeps the decimal point the same on every device.
+        return (feeShare * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
